Two of the trailer tool tests each walk through a whole list of unrelated keys and buttons in one world: UI, menu and counts in one; flying, mouse look, reset, zoom, focus and depth of field in the other. The first failed check hides everything after it, and later checks lean on leftovers from earlier steps. Zoom, focus and the depth of field toggle are also only ever driven one way, and the two flying keys are only judged together. Each behaviour should pass or fail on its own, toggles should be checked both ways, and no existing check may be lost.

The trouble sits in two long facts. One starts with trailer mode and the mixer, goes on to the 0 key and the three tagged canvases, then opens the menu, clicks the coin and bug buttons and closes the menu again. The other switches the trailer camera on with 8, flies it, turns it with the mouse, resets it from the menu, zooms it, refocuses it, turns the depth of field on and finally switches the camera off. Each is a script in which every step inherits whatever the previous ones leave behind.

An assertion that throws ends its test. If the console text for the 0 key were wrong today, the menu, the cursor lock and the live counts would go unchecked in that run. If the mouse turned the camera the wrong way, nothing would be learned about reset, zoom, focus, depth of field or handing the view back. One broken key looks like a broken tool, and fixing it may only uncover the next failure.

There is also a gap in what is asserted. The 0, 8 and 9 keys are pressed twice and both states are checked, but 6, 7 and the depth of field toggle are moved once and left there. Take the zoom: the test reads a field of view of 30, taps 6, runs 60 frames and reads 70. A second tap is never made, so a zoom stuck at 70 passes. With the return trip, the second tap followed by 60 frames has to read 30 again, and a stuck zoom fails with 70 against 30.

The flying keys have a similar blind spot. Both i and o are held for 30 frames, and only then are z above 0.5, y above 0.2 and almost no x required. If the two keys were swapped, the camera would still end up both forward and up, so that check would probably still pass. Judged alone, i must give a direction of (0, 0, 1); a swapped key gives (0, 1, 0), which is about 1.41 away, and the tolerance is 0.001. I keep the combined flight as it stands, since it also covers the easing after release, and put the single-key cases beside it.

I give each behaviour a fact and a world of its own. The alternative is to keep the long scripts and gather failures as they go, but that leaves the hidden coupling: the reset button would still be tried only after a flight and a mouse turn, and a failed step would still spoil the state for the later ones. Separate worlds remove both problems, and the file already works this way for the dolly, the testing controls and the benchmark.

The cost is more world starts, since the two scripts become a dozen or so separate cases. I accept that because the flights and waits are short, between 20 and 150 frames each. To keep the setup from swamping the tests, I add one small helper that starts world 2 with the tools in it and one that also taps 8. They are instance methods, because StartWorld comes from the base class and I do not want to assume it is static.

The part that needs care is time that the long script supplies by accident. When it first reads the zoom at 30, the camera has been on through two holds of 30 frames, ten frames of easing, ten of mouse movement and a few taps. The focus is read at 40 later still, after another 60 frames. A fresh world gives neither any such time, so reading them straight after 8 could catch a value still on its way.

I therefore let those cases run 150 frames before the first reading, held in one named constant with its reason beside it. That is about what the focus gets today and more than the zoom gets. The mouse case waits the same way before it remembers the player's camera rotation, because that rotation is later compared for exact equality and a camera still settling would make the comparison unfair.

The handover case takes the closing checks along with the opening ones: off at first, on after 8, off after 8 again, with the console text and the player's camera input checked each time it changes. It gains one more step. After the camera is off again, holding i for 20 frames must leave it where it is. The present script tries the dead keys only before the first 8, so a camera that kept listening after being switched off would slip by.

The reset case can no longer rely on an earlier flight, so it makes its own. It holds i for 30 frames, checks that the trailer camera is not at the player's camera position, then opens the menu and clicks reset. Without that middle check, a reset that did nothing could pass if the two cameras happened to coincide. The equality after the click is the same as now.

The menu splits into two cases. One opens it, expects a free cursor, closes it and expects a locked one. The other is about the counts: it first reads zero coins in the save and "Coins: 0" and "Bugs: 0" on the texts, then makes the same three clicks and expects 2 coins and 1 bug. Pinning the start matters, because "2" only proves two clicks if the count begins at zero. After closing the menu it reads the coins once more, so closing is seen not to undo anything.

The first case keeps the trailer mode flag, the wave flags, the scaled-away counter and the mixer values, and it needs no reference to the tools any more. Its name changes to say what it still covers, as does the name of the camera case.

A few of the new expectations rest on the tools' own code and have to be confirmed when the tests run. The zoom and the focus probably take as long going back as they do going out, and the weight of the volume probably returns to 0 a frame after the toggle is cleared, just as it reaches 1 a frame after it is set. I assert values for the return trips and leave out the console texts for them, since the present lines only establish "FOV OUT" and "Depth of Field NEAR".

What stays fixed is every check made today: the same tolerances, the same texts, the same 60-frame limits. Each new case ends with the error check that the long ones end with, so an error raised while zooming is now pinned to the zoom case. The tests that already cover a single tool stay out of this, as does the one that deliberately starts two worlds, because its subject is how the tools are configured at the start and not a chain of keys.

@@ -41,14 +41,34 @@
 
     static Canvas Tagged(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<Canvas>();
 
-    [Fact]
-    public void TheTrailerToolsHideTheUIMuteTheMusicAndOpenTheirMenu()
+    /// <summary>
+    /// Frames that let the cameras, the zoom and the focus come to rest before a test moves them.
+    /// </summary>
+    const int SettleFrames = 150;
+
+    /// <summary>Starts world 2 with the trailer tools placed in it.</summary>
+    scrTrailerTools StartWithTools()
     {
         scrTrailerTools tools = null;
+        StartWorld(2, () => tools = Example.Scenes.TrailerTools());
+        return tools;
+    }
+
+    /// <summary>Starts world 2 with the trailer tools and turns their camera on with 8.</summary>
+    scrTrailerTools StartWithTrailerCamera()
+    {
+        var tools = StartWithTools();
+        Tap("8");
+        return tools;
+    }
+
+    [Fact]
+    public void TheTrailerToolsTurnTrailerModeOnAndLeaveOnlyTheSoundEffectsPlaying()
+    {
         GameObject counter = null;
         StartWorld(2, () =>
         {
-            tools = Example.Scenes.TrailerTools();
+            Example.Scenes.TrailerTools();
             // A UI object named TrailerHiddenCounter under MainUI; with scrTrailerScaleUI on it,
             // trailer mode leaves it at zero scale.
             counter = Example.Scenes.UI(GameObject.FindGameObjectWithTag("MainUI"), "TrailerHiddenCounter");
@@ -66,6 +86,13 @@
         scrAudioMixerMaster.instance.mixer.GetFloat("MusicState", out float music);
         scrAudioMixerMaster.instance.mixer.GetFloat("SFXState", out float sfx);
         Assert.Equal((-80f, 0f), (music, sfx));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheTrailerToolsTurnTheGameUIOffAndOnAgain()
+    {
+        var tools = StartWithTools();
 
         // 0 toggles all three tagged canvases together and reports the new state on the console
         // text.
@@ -75,11 +102,35 @@
         Tap("0");
         Assert.True(Tagged("MainUI").enabled && Tagged("SnailCanvas").enabled && Tagged("loadingUI").enabled);
         Assert.Equal("Game UI ON", tools.console.text);
-
-        // The menu frees the mouse for its sliders; its buttons change the live counts.
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheTrailerMenuFreesTheMouseWhileItIsOpen()
+    {
+        var tools = StartWithTools();
+
+        // The menu frees the mouse for its sliders.
         Tap("9");
         Assert.True(tools.UIparent.activeSelf);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // Closing the menu locks the cursor again.
+        Tap("9");
+        Assert.False(tools.UIparent.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheTrailerMenusButtonsChangeTheLiveCounts()
+    {
+        var tools = StartWithTools();
+        var save = scrGameSaveManager.instance.gameData.generalGameData;
+
+        Tap("9");
+        // Both counts start at zero, so what is read below comes from the clicks alone.
+        Assert.Equal(0, save.coinAmount);
+        Assert.Equal(("Coins: 0", "Bugs: 0"), (tools.txtCoin.text, tools.txtBug.text));
         // Two AddCoin clicks and one AddBug from a fresh save give 2 coins and 1 bug, shown on the
         // menu's texts after a frame.
         foreach (var name in new[] { "AddCoin", "AddCoin", "AddBug" })
@@ -87,10 +138,9 @@
         EngineHost.Frame();
         Assert.Equal(2, save.coinAmount);
         Assert.Equal(("Coins: 2", "Bugs: 1"), (tools.txtCoin.text, tools.txtBug.text));
-        // Closing the menu locks the cursor again.
-        Tap("9");
-        Assert.False(tools.UIparent.activeSelf);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Closing the menu leaves the coins where the clicks put them.
+        Tap("9");
+        Assert.Equal(2, save.coinAmount);
         AssertNoErrors();
     }
 
@@ -116,13 +166,11 @@
     }
 
     [Fact]
-    public void TheTrailerCameraTurnsOnFliesZoomsAndFocusesOnItsKeys()
-    {
-        scrTrailerTools tools = null;
-        StartWorld(2, () => tools = Example.Scenes.TrailerTools());
+    public void TheTrailerCameraTakesTheViewOnItsKeyAndHandsItBack()
+    {
+        var tools = StartWithTools();
         var cam = tools.GetComponent<Camera>();
         var playerCam = PlayerCamera.instance;
-        var depth = tools.GetComponent<PostProcessVolume>().profile.GetSetting<DepthOfField>();
 
         // Before 8 turns the camera on, the flying keys do nothing and it stays at the origin.
         Hold("i", 20);
@@ -132,6 +180,24 @@
         Assert.True(cam.enabled);
         Assert.True(playerCam.blockInput);
         Assert.Equal("Trailer cam ON", tools.console.text);
+
+        // 8 again hands control back to the player's camera.
+        Tap("8");
+        Assert.False(cam.enabled);
+        Assert.False(playerCam.blockInput);
+        Assert.Equal("Trailer cam OFF", tools.console.text);
+        // With the camera off again, the flying keys do nothing, as before it was turned on.
+        var parked = tools.transform.position;
+        Hold("i", 20);
+        Assert.Equal(parked, tools.transform.position);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheTrailerCameraFliesOnItsKeysAndEasesOnAfterThem()
+    {
+        var tools = StartWithTrailerCamera();
+
         // Holding i and then o moves it forward and up with no sideways drift.
         Hold("i", 30);
         Hold("o", 30);
@@ -141,6 +207,29 @@
         EngineHost.Frames(10);
         // It is still moving 10 frames after release, so its motion carries on past the keys.
         Assert.True(tools.transform.position.z > p.z);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData("i", 0f, 1f)]
+    [InlineData("o", 1f, 0f)]
+    public void EachFlyingKeyMovesTheTrailerCameraAlongItsOwnAxis(string key, float up, float forward)
+    {
+        var tools = StartWithTrailerCamera();
+
+        Hold(key, 30);
+        // From the origin, i goes only forward and o only up.
+        var direction = tools.transform.position.normalized;
+        Assert.True(Vector3.Distance(new Vector3(0, up, forward), direction) < 0.001f, key + " moved the camera toward " + direction);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheMouseTurnsTheTrailerCameraAndNotThePlayers()
+    {
+        var tools = StartWithTrailerCamera();
+        var playerCam = PlayerCamera.instance;
+        EngineHost.Frames(SettleFrames);
 
         // The mouse turns it and keeps it level, while the player's camera takes no look input.
         var playerLook = playerCam.transform.rotation;
@@ -156,12 +245,32 @@
         Assert.Equal(0f, turned.z, 3);
         // The player's camera rotation stays unchanged, since blockInput is on.
         Assert.Equal(playerLook, playerCam.transform.rotation);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheTrailerMenusResetBringsTheCameraBackToThePlayers()
+    {
+        var tools = StartWithTrailerCamera();
+        var playerCam = PlayerCamera.instance;
+        // Flown first, so the reset has somewhere to bring it back from.
+        Hold("i", 30);
+        Assert.NotEqual(playerCam.transform.position, tools.transform.position);
+
         // The menu's reset button brings it back to the player's camera.
         Tap("9");
         // The reset button puts it at the player's camera position.
         tools.btnResetCam.OnPointerClick(new PointerEventData(EventSystem.current));
         Assert.Equal(playerCam.transform.position, tools.transform.position);
-        Tap("9");
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheTrailerCameraZoomsOutAndBackInOnItsKey()
+    {
+        var tools = StartWithTrailerCamera();
+        var cam = tools.GetComponent<Camera>();
+        EngineHost.Frames(SettleFrames);
 
         // Zoomed in at the minimum; 6 zooms out to the maximum over the zoom duration (1 s).
         Assert.Equal(30f, cam.fieldOfView, 3);
@@ -169,8 +278,21 @@
         Assert.Equal("FOV OUT", tools.console.text);
         EngineHost.Frames(60);
         Assert.Equal(70f, cam.fieldOfView, 3);
-
-        // The focus has gone far; 7 brings it near over the focus duration, and the DOF toggle weighs it in.
+        // 6 again zooms back in to the minimum over the same duration.
+        Tap("6");
+        EngineHost.Frames(60);
+        Assert.Equal(30f, cam.fieldOfView, 3);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheTrailerCameraFocusesNearAndFarAgainOnItsKey()
+    {
+        var tools = StartWithTrailerCamera();
+        var depth = tools.GetComponent<PostProcessVolume>().profile.GetSetting<DepthOfField>();
+        EngineHost.Frames(SettleFrames);
+
+        // The focus has gone far; 7 brings it near over the focus duration.
         Assert.Equal(40f, depth.focusDistance.value, 3);
         // The focus override stays on, and 7 brings the distance from 40 to 2 within 60 frames.
         Assert.True(depth.focusDistance.overrideState);
@@ -178,17 +300,28 @@
         Assert.Equal("Depth of Field NEAR", tools.console.text);
         EngineHost.Frames(60);
         Assert.Equal(2f, depth.focusDistance.value, 3);
+        // 7 again sends it back to far over the same duration.
+        Tap("7");
+        EngineHost.Frames(60);
+        Assert.Equal(40f, depth.focusDistance.value, 3);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheDOFToggleWeighsTheFocusInAndOut()
+    {
+        var tools = StartWithTrailerCamera();
+        var volume = tools.GetComponent<PostProcessVolume>();
+
         // The volume's weight stays at 0 until the DOF toggle is on, then reads 1 a frame later.
-        Assert.Equal(0f, tools.GetComponent<PostProcessVolume>().weight);
+        Assert.Equal(0f, volume.weight);
         tools.DOFON.isOn = true;
         EngineHost.Frame();
-        Assert.Equal(1f, tools.GetComponent<PostProcessVolume>().weight);
-
-        // 8 again hands control back to the player's camera.
-        Tap("8");
-        Assert.False(cam.enabled);
-        Assert.False(playerCam.blockInput);
-        Assert.Equal("Trailer cam OFF", tools.console.text);
+        Assert.Equal(1f, volume.weight);
+        // Toggled off, it is back at 0 a frame later.
+        tools.DOFON.isOn = false;
+        EngineHost.Frame();
+        Assert.Equal(0f, volume.weight);
         AssertNoErrors();
     }
 
